When the exercise window picks its own starting tab, it never picks the online reward tab. A player whose online reward is ready, with nothing else pending, lands on an empty reward tab. The window should open on the online tab in that case, with sign, active and reward still taking priority in their present order. The red mark on the online button should be right as soon as the window opens, and stay off once no online reward is left. While the online panel is showing, no other tab should look selected, including after a refused tab click.

Show4 is the entry point where the window chooses its own tab. It resets needshowtype to 1, calls Show, and opens whatever value is left. According to the note on the field, the active count can move that value to 2 and the sign count can move it to 4. Nothing moves it to 3, so the online panel is never the tab the window opens on, however long its reward has been waiting.

The value 1 also carries two meanings. It stands for a pending reward and for nothing pending at all, and Show4 treats both the same. The second meaning is where the online reward belongs: when sign, active and reward are all empty, a collectable online reward is the only useful thing to show. I therefore need to separate those two cases before I can use the online tab without taking priority from the reward tab.

The state I need exists in name already. bGet marks whether the online reward can be collected, but it is not usable at the moment Show4 decides. ShowOnlineReward sets it to false at the top, and then its final check is always true, so the timer starts and the red tip is hidden in every case. Only FixedUpdate sets bGet back to true, in the branch that stops the timer, and that happens on a later step. Immediately after ShowOnlineReward returns, a reward that ran out minutes ago looks exactly like one with minutes to go.

Take a table Time of 300 and an OnlineRewardTime of 320, with nothing pending elsewhere. Today RewardTime becomes -20, bGet is false, timeGo is true and the tip is off, and Show4 opens tab 1. With the new lines RewardTime is still -20, but that counts as ready at once: timeGo is false, bGet is true, the tip is on, and Show4 opens tab 3. With 300 and 120 the remainder is 180, so the reward is not ready, the countdown starts as before and Show4 stays on tab 1.

I considered having FixedUpdate switch the tab when the countdown ends. That would move the player off whatever they are looking at in the middle of a visit, and even for a reward that is already ready it would open the reward tab first and then jump. Deciding once, inside Show4, avoids both. It does require readiness to be known synchronously, which is why ShowOnlineReward has to work it out itself and not leave it for the timer to discover.

The decision goes into a small helper, ShouldOpenOnline, which Show4 consults only when needshowtype is still 1. It asks for three things: bGet is true, the online button is active, and NotAllReward reports nothing pending. Checking the button matters because ShowOnlineReward returns early when RewardOnlineOff is set, leaving bGet at whatever it was before. A button hidden by that switch must not lead to its panel opening. I expect Show to hide the button in that case and otherwise to reach ShowOnlineReward before it returns, and that ordering is worth confirming because the feature rests on it.

An OnlineRewardID of 5 needs its own handling. Today that branch hides the button but leaves RewardTime at its earlier value, and the code after it still starts the timer. Once that stale count runs down, bGet becomes true and the tip is switched on beneath a hidden button. That was harmless while nobody acted on bGet, but now it feeds a choice of tab. In the new version this branch stops the timer, clears the ready state, hides the button and returns, so the final state agrees with itself.

Since bGet and the red tip should always move together, I set them in one place, SetOnlineReady, which both FixedUpdate and ShowOnlineReward call. It also means ShowOnlineReward no longer switches off the tip of a ready reward only for it to reappear a moment later. A direct caller notices the same thing: with zero or fewer seconds remaining, the tip is lit when the method returns.

Opening on the online tab exposes a second gap. In ShowType, type 3 neither touches the checkboxes nor records CurType. If the window was last on the active tab, the active checkbox stays lit beside the online panel. A player who clicks across from another tab can see this already, but as a starting view it would look plainly broken. So type 3 now unchecks the grouped tabs and sets CurType to 3.

Unchecking them needs some care. Initcompent takes the radio root off the four checkboxes before it sets them to false, and I read that as necessary: a grouped NGUI checkbox probably refuses to be switched off directly, since the group normally keeps one member on. I keep that same sequence and move it into ClearTabChecks, with SetTabGroup assigning the root to all four. ShowType already attaches the root again after its switch, so the type 3 branch can clear and let the end of the method restore the grouping.

showCurCheck has to learn about the new value as well. It puts the highlight back according to CurType, which probably serves clicks on a tab that cannot open. With CurType at 3 and no matching case, the refused tab would stay lit while the online panel is still showing. Today the outcome is different but also wrong, because the earlier tab is checked again even though its panel is hidden. The new case clears all four and attaches the root again, because nothing after it in that method would do so.

I leave the other entry points alone. Show1 is documented as always opening the reward tab, and it does not consult needshowtype. The main controller calls Show1, Show4 and ShowOnlineReward by name, and those signatures stay as they are. It also checks bInit around this window, and Initcompent still sets that in the same way. The tab values 1, 2, 4 and 5 keep both their meaning and their highlight.

Tests should pin the order of preference first. With an online reward ready, a pending sign count still opens 4, a pending active count with no sign still opens 2, and a pending reward alone still opens 1. Only when all three are empty should tab 3 open. The boundary deserves its own case: a remainder of exactly 0 is ready, while a remainder of 1 starts the countdown and leaves the tip off. An OnlineRewardID of 5 should leave the button hidden, the tip off and the window on tab 1, even after time passes.

The highlight needs a sequence and not a single call. I would open the active tab, go to online, and check that none of the four checkboxes is on. Then I would check the sign box as a click does, run the restore, and expect all four off again with online still showing. Finally, choosing the reward tab should light only that one, which shows that the radio grouping survived being taken off and put back.

@@ -67,7 +67,8 @@
     /// <summary>
     /// The tab Show4 opens. Show4 sets it to 1, then UpdateActivesNum can change it to 2 and
     /// UpdateSignNum to 4 when their counts are above zero, so sign wins over active, and active
-    /// over reward.
+    /// over reward. When it is still 1 after that and no reward is pending either, Show4 moves it to
+    /// 3 if the online reward is ready to collect.
     /// </summary>
     int needshowtype = 1;
     /// <summary>
@@ -109,18 +110,11 @@
         numLabS = transform.FindChild("CheckBox/btn_Sign/LabelRewardNum").GetComponent<UILabel>();
         numBgS = transform.FindChild("CheckBox/btn_Sign/IconSpr").gameObject;
 
+        uiActive.gameObject.SetActive(false);
+
         // Radio grouping is taken off and every checkbox is unchecked, so no tab looks selected
         // until ShowType checks one and attaches the group root again.
-        uiActive.gameObject.SetActive(false);
-        checkActive.radioButtonRoot = null;
-        checkReward.radioButtonRoot = null;
-        checkSign.radioButtonRoot = null;
-        checkCDK.radioButtonRoot = null;
-
-        checkSign.isChecked = false;
-        checkActive.isChecked = false;
-        checkReward.isChecked = false;
-        checkCDK.isChecked = false;
+        ClearTabChecks();
     }
 
     //单例界面打开
@@ -165,7 +159,8 @@
     /// <summary>
     /// Opens whichever tab the badge state picks. needshowtype is reset to 1 before Show() so an
     /// older value doesn't carry over, and then Show() recounts the badges. Example: no sign reward
-    /// but 3 pending actives gives needshowtype 2, which opens the active tab.
+    /// but 3 pending actives gives needshowtype 2, which opens the active tab. With nothing pending
+    /// on the sign, active and reward tabs, a collectable online reward opens the online tab.
     /// </summary>
     public void Show4()
     {
@@ -173,7 +168,26 @@
         InitShow();
         needshowtype = 1;
         Show();
+        // 1 means either a pending reward or nothing pending at all. Only the second case gives way
+        // to the online tab.
+        if (needshowtype == 1 && ShouldOpenOnline())
+        {
+            needshowtype = 3;
+        }
         ShowType(needshowtype);
+    }
+
+    /// <summary>
+    /// True when the online reward can be collected, its button is showing and the reward tab has
+    /// nothing pending. The button check covers online rewards being switched off, where bGet may
+    /// still hold an older value.
+    /// </summary>
+    private bool ShouldOpenOnline()
+    {
+        if (!bGet || !checkOnline.activeSelf)
+            return false;
+
+        return UnitySingleton<DataManager>.Instance.NotAllReward() <= 0;
     }
 
     /// <summary>
@@ -403,9 +417,9 @@
     }
 
     /// <summary>
-    /// Shows the one panel that matches type and hides the rest. Types 1, 2, 4 and 5 also check
-    /// their tab and record CurType. Type 3 (online) does neither, so CurType keeps the previous
-    /// tab. Any other value changes no panel.
+    /// Shows the one panel that matches type, hides the rest and records CurType. Types 1, 2, 4 and
+    /// 5 also check their tab. Type 3 (online) is not one of the grouped checkboxes, so it unchecks
+    /// all of them instead. Any other value changes no panel and leaves CurType alone.
     /// </summary>
     private void ShowType( int type )
     {
@@ -437,6 +451,9 @@
                 uiSign.Hide();
                 uiCDK.Hide();
                 uiOnline.Show();
+                // The group root taken off here is attached again below the switch.
+                ClearTabChecks();
+                CurType = 3;
                 break;
 
             case 4:
@@ -462,14 +479,37 @@
 
         // Radio grouping under the CheckBox node is attached again after every switch, so from the
         // first switch on, checking one tab unchecks the others.
-        checkActive.radioButtonRoot = transform.FindChild("CheckBox").transform;
-        checkReward.radioButtonRoot = transform.FindChild("CheckBox").transform;
-        checkSign.radioButtonRoot = transform.FindChild("CheckBox").transform;
-        checkCDK.radioButtonRoot = transform.FindChild("CheckBox").transform;
-    }
-
-    /// <summary>
-    /// Checks the box for CurType again. While CurType is still 0, nothing changes.
+        SetTabGroup(transform.FindChild("CheckBox").transform);
+    }
+
+    /// <summary>
+    /// Sets the radio group root of the four tab checkboxes. Null takes the grouping off.
+    /// </summary>
+    private void SetTabGroup(Transform root)
+    {
+        checkActive.radioButtonRoot = root;
+        checkReward.radioButtonRoot = root;
+        checkSign.radioButtonRoot = root;
+        checkCDK.radioButtonRoot = root;
+    }
+
+    /// <summary>
+    /// Unchecks all four tab checkboxes. The radio grouping is taken off first and stays off, so the
+    /// caller has to attach it again with SetTabGroup.
+    /// </summary>
+    private void ClearTabChecks()
+    {
+        SetTabGroup(null);
+
+        checkSign.isChecked = false;
+        checkActive.isChecked = false;
+        checkReward.isChecked = false;
+        checkCDK.isChecked = false;
+    }
+
+    /// <summary>
+    /// Checks the box for CurType again, or unchecks them all while the online panel is the current
+    /// one. While CurType is still 0, nothing changes.
     /// </summary>
     private void showCurCheck()
     {
@@ -481,6 +521,11 @@
 
             case 2:
                 checkActive.isChecked = true;
+                break;
+
+            case 3:
+                ClearTabChecks();
+                SetTabGroup(transform.FindChild("CheckBox").transform);
                 break;
 
             case 4:
@@ -625,8 +670,7 @@
             else
             {
                 timeGo = false;
-                bGet = true;
-                transform.FindChild("CheckBox/btn_online/Tip_red").gameObject.SetActive(true);
+                SetOnlineReady(true);
             }
         }
     }
@@ -638,29 +682,37 @@
         // countdown already running.
         if (GameApp.gameShows.RewardOnlineOff)
             return;
-        bGet = false;
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("OnlineRewardID") != 5)
-        {
-            // Remaining time is the table Time for the current OnlineRewardID minus the player's
-            // OnlineRewardTime. For example, 300 and 120 give a 180-second countdown.
-            RewardTime = UnitySingleton<DataManager>.Instance.OnlineReward.onlinereward[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("OnlineRewardID")].Time -
-                        UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("OnlineRewardTime");
-
-            checkOnline.SetActive(true);
-        }
-        else
-        {
-            // In this branch RewardTime is not recomputed and keeps its earlier value.
+        int rewardID = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("OnlineRewardID");
+        if (rewardID == 5)
+        {
+            // RewardTime is not recomputed here, so the timer is stopped as well. Otherwise the
+            // earlier value would run down and mark a reward as ready behind the hidden button.
+            timeGo = false;
+            SetOnlineReady(false);
             checkOnline.SetActive(false);
-        }
-
-        // bGet was cleared just above, so this always restarts the countdown and hides the red tip
-        // until the count reaches 0 again.
-        if (!bGet)
-        {
-            timeGo = true;
-            transform.FindChild("CheckBox/btn_online/Tip_red").gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // Remaining time is the table Time for the current OnlineRewardID minus the player's
+        // OnlineRewardTime. For example, 300 and 120 give a 180-second countdown.
+        RewardTime = UnitySingleton<DataManager>.Instance.OnlineReward.onlinereward[rewardID].Time -
+                    UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("OnlineRewardTime");
+        checkOnline.SetActive(true);
+
+        // With no time left the reward is ready at once, so Show4 can act on it in the same call.
+        // Otherwise the countdown starts and FixedUpdate marks the reward ready when it ends.
+        bool ready = RewardTime <= 0;
+        timeGo = !ready;
+        SetOnlineReady(ready);
+    }
+
+    /// <summary>
+    /// Records whether the online reward can be collected and shows or hides the red tip to match.
+    /// </summary>
+    private void SetOnlineReady(bool ready)
+    {
+        bGet = ready;
+        transform.FindChild("CheckBox/btn_online/Tip_red").gameObject.SetActive(ready);
     }
 
 }
